The AI masking tab can miss results that are ready as soon as it asks for them. It can also keep receiving results after the user has left, if the current image composer changed in the meantime. Results should reach the tab once per request, however quickly they come, and leaving should reliably stop them, so that objects from an earlier image never show up.

On arrival with work in progress, the tab calls ObtainAiMasking on the current composer and only then attaches OnAiMaskingReceived to AiMaskingObtained. On leaving, it reads CurrentImageComposer again and detaches from whatever that is now. Both halves rest on assumptions the code does not enforce: that results never come before the second statement runs, and that the composer at departure is the one that was asked.

The first assumption fails if a composer raises AiMaskingObtained from inside ObtainAiMasking, or from another thread before the handler is attached. I still have to check whether a composer does this today, for instance with masks it already holds, but the order costs nothing to get right. With a composer that raises the event during the call, the present lines run the handler zero times and the tab probably stays in progress; attaching first runs it once. The IsInProgress notification stays after the request, so bindings still read the value as it stands once the call returns.

The second assumption fails when the storage moves to another composer while the tab is open. Say the tab asks composer A, the current composer becomes B, and the user leaves. Today the removal runs against B, which never had the handler, so it does nothing and A keeps it. When A finishes, its objects land in a tab that has been left, and they can replace what B delivers on a later visit. If the current composer is null at departure, the removal is skipped entirely, with the same outcome. With the new lines, leaving detaches from A in both cases, and a late event from A reaches nobody.

To do that, the tab has to remember whom it asked. I keep a small Action that detaches the handler from the captured composer, rather than a second reference that every exit would have to pair with the right event removal. Re-reading the storage more carefully would not help, because by departure it may no longer know the earlier composer. Reacting to composer changes as they happen would be a larger step; a result from A that arrives while the tab is still open is therefore handled as it is now. The action is cleared after use, so leaving twice, or leaving without having asked, is harmless.

The same helper runs at the start of each in-progress arrival. Two arrivals with no departure between them currently attach the handler twice, and one departure removes only one of them; now at most one subscription made here exists at a time. Tests should pin down four things: a composer that raises the event inside ObtainAiMasking fills the tab once; swapping A for B before leaving means A's later event changes nothing; the same holds when the current composer becomes null; and two arrivals in a row lead to a single handling per event.

@@ -17,6 +17,7 @@
 using Common.Infrastructure.Logics.Loggers;
 using Prism.Events;
 using TalleLin.UI.Models.RightPanel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,8 @@
         private readonly ICurrentInstrumentStorage _instrumentStorage;
         private readonly IBrushHistoryManager _brushHistoryManager;
         private readonly IPerformanceLogger _performanceLogger;
+        // Detaches the results handler from the composer that was asked; null while not listening.
+        private Action? _stopListeningForResults;
         public ObservableCollection<AIMaskObjectViewModel>? MaskObjects { get; private set; }
 
         /// <summary>
@@ -68,10 +71,15 @@
             // MaskObjects is left as it is and only mask display is handled below.
             if (IsInProgress)
             {
-                if (_composerStorage.CurrentImageComposer is not null)
+                // Two arrivals without a departure between them must not listen twice.
+                StopListeningForResults();
+
+                if (_composerStorage.CurrentImageComposer is { } composer)
                 {
-                    _composerStorage.CurrentImageComposer.ObtainAiMasking();
-                    _composerStorage.CurrentImageComposer.AiMaskingObtained += OnAiMaskingReceived;
+                    // Listen before asking, so results that are ready at once are not missed.
+                    composer.AiMaskingObtained += OnAiMaskingReceived;
+                    _stopListeningForResults = () => composer.AiMaskingObtained -= OnAiMaskingReceived;
+                    composer.ObtainAiMasking();
                     RaisePropertyChanged(nameof(IsInProgress));
                 }
             }
@@ -83,12 +91,17 @@
         /// <inheritdoc />
         public override void OnNavigateFrom()
         {
-            if (_composerStorage.CurrentImageComposer is not null)
-            {
-                _composerStorage.CurrentImageComposer.AiMaskingObtained -= OnAiMaskingReceived;
-            }
+            StopListeningForResults();
 
             base.OnNavigateFrom();
+        }
+
+        private void StopListeningForResults()
+        {
+            // The current composer may have changed since the request, so the handler is removed
+            // from the composer it was attached to.
+            _stopListeningForResults?.Invoke();
+            _stopListeningForResults = null;
         }
 
         protected override void OnAiMaskingReceived(IReadOnlyCollection<AIMaskingObject> maskingObjects)
